The line-split cache keeps each split array for as long as its entry exists, even after the string it was made from has been collected. Once comparing stops, nothing regularly drops these dead entries, so the lines of large texts can stay in memory. Dead entries should be released in the background, about once a minute, with no periodic work while the cache is empty. The lines returned must not change.

Each element of cahce pairs a WeakReference to the source string with the string[] produced by Split. Only the key is weak. The array is an ordinary strong reference inside a static list, so it outlives the string until somebody removes the entry. The code that does the removing is in GetLines, which drops dead entries while searching, and in Cleaner_Elapsed, whose loop calls RemoveAt for dead entries. Its name suggests a timer handler, but the static fields beside cahce hold no timer, and probably nothing else raises it. TextCompareEngineEx calls GetLines for both the source and the target text, so a single comparison can leave two full sets of lines behind.

I want to give that handler the timer it was evidently meant for, rather than invent a second purge. System.Timers.Timer fits because its Elapsed event can take a method with an (object, EventArgs) signature directly. Making the arrays weak as well would be a poor alternative: an array could then be collected while its string is still alive, and the cache would lose its point. Forcing a garbage collection is also out, since the purge only has to follow collections that happen anyway.

The timer should not tick forever in a process that compares texts once. I therefore start it right after cahce.Add, where the list is certain to be non-empty, and stop it in the handler once the loop has left the list empty. Both calls happen while syncLock is held, so a Stop cannot slip in between an Add and its Start and leave a new entry without a running timer. Calling Start on a timer that is already enabled does nothing, so frequent additions do not postpone the next tick. AutoReset stays true, which means a tick that does no purging is simply followed by another one.

Take two texts of 10,000 lines each that are compared once and then dropped. At present cahce keeps two entries with 20,000 line strings between them, even after both source strings are collected, until some later purge happens to run. With the timer, the first successful tick after that collection brings cahce.Count to 0 and stops the timer. If only one of the strings has been collected, the count goes to 1 and the timer keeps running. For the text a, CRLF, b, LF, GetLines still returns "a", "b" and "\0", because the split and the replacement of the empty last line are untouched.

An entry can outlive its string by up to about a minute after the collection, or longer if a tick is skipped, which is acceptable for a cache. Elapsed arrives on a thread pool thread, so the lock matters here, and the list is only changed under it. A test should pin down that a dead entry disappears without another GetLines call, that a live string still gets the same array instance back after a tick, and that adding a string after the timer has stopped starts it again.

@@ -18,6 +18,23 @@
 		private static object syncLock = new object();
 		private static List<KeyValuePair<WeakReference, string[]>> cahce = new List<KeyValuePair<WeakReference, string[]>>();
 		private static readonly string[] newLines = new string[] { "\r\n", "\r", "\n" };
+
+		// Milliseconds between two background purges of dead entries.
+		private const double cleanInterval = 60000;
+		// Runs only while the cache has entries; started and stopped under syncLock.
+		private static readonly System.Timers.Timer cleaner = CreateCleaner();
+
+		/// <summary>
+		/// Creates the stopped timer that drops the line arrays of collected strings.
+		/// </summary>
+		private static System.Timers.Timer CreateCleaner()
+		{
+			System.Timers.Timer timer = new System.Timers.Timer(cleanInterval);
+			// The timer keeps ticking, so a purge that was skipped is retried on the next tick.
+			timer.AutoReset = true;
+			timer.Elapsed += Cleaner_Elapsed;
+			return timer;
+		}
 
 		/// <summary>
 		/// Splits a string by line breaks; an empty last line is replaced with '\0'.
@@ -57,6 +74,9 @@
 					if (String.IsNullOrEmpty(result[lastIndex]))
 						result[lastIndex] = "\0";
 					cahce.Add(new KeyValuePair<WeakReference, string[]>(new WeakReference(s), result));
+					// The array is held strongly, so it has to be purged even if GetLines is not
+					// called again. Starting a running timer has no effect.
+					cleaner.Start();
 				}
 				return result;
 			}
@@ -81,6 +101,10 @@
 							cahce.RemoveAt(i);
 						}
 					}
+
+					// Nothing is left to watch; the next added entry starts the timer again.
+					if (cahce.Count == 0)
+						cleaner.Stop();
 				}
 				finally
 				{
